When the user selects an element that has no editor, the main document view and the floating window keep showing the editor of whatever was selected before. The current device has often already moved on by then, so the user can be looking at, and editing, an element of one device while the program works on another.

After a selection, the window it addresses should show that element's editor or nothing at all. Opening a data set from the dynamic model should also empty the floating window. Elements that have an editor today must keep the same one.

The handler does two things for each selection: it records the device in the static MainViewModel.IED, and it picks an editor. The first happens whenever the selection is a recognised kind. The second happens only if the element's type is one the handler knows. Nothing covers the gap between the two, so an unknown type moves the device on and leaves the old editor in place.

In the main document view this shows in the chain that tests tDataSet, tReportControl, tGSEControl, tSampledValueControl, tLogControl and tSettingControl. It has no final else. By the time the chain runs, IED has already been taken from selectedElementVM.Group.ParentIED, so falling through it leaves SelectedVM and IED describing two different selections.

The generic elements have the same hole, and there it is even written down: the comment says that anything other than a MeasGroup leaves SelectedVM as it was. A selection that is none of the three recognised kinds also falls past every branch. In both cases mainRegion.Activate(mainView) still runs, which brings the outdated editor to the front as if it were the answer to the click.

The floating window follows the same pattern. For a selection from the dynamic model, IED is overwritten with infoSource.SelectedElementDetail as IED, which may be null, and then three separate ifs look for an access point, a logical device or a DO. If none matches, FloatingWindowDataContext still holds the previous editor. A data set is the everyday example, because its editor opens in the main view and the floating window is never touched.

Take a concrete sequence. The user selects a tDataSet on device A, so IED is A and SelectedVM is a DataSetVM. Next comes an IECElementVM on device B whose Element is of a type outside the six. Under the present lines IED becomes B, SelectedVM is still the DataSetVM from A, and the view is activated. Under the new ones IED becomes B, SelectedVM becomes null, and the view is activated with no editor in it.

The floating case runs alike. A DO whose UserCDC.id is "Beh_CDC" puts a BehDOVM in the floating window. If a data set is then selected, today the BehDOVM stays there. Afterwards FloatingWindowDataContext is null while the data set goes to the main view as before. Any other DO still gets a DOIVM, and an access point or logical device still gets its own view model.

The shortest remedy would be to set both properties to null at the top of the handler and let the branches fill them in. I don't like that, because every ordinary selection would then pass through an empty state first, and anything bound to those properties would probably see two changes instead of one. It would also empty the main view on a selection meant only for the floating window. Assigning null only where no editor is found avoids both effects.

I also considered leaving IED alone when no editor exists, so that the old editor and the old device would at least agree. That is wrong in the other direction: the user has selected something on the new device, and other code probably reads the static field for that reason. The selection is the truth here, and the editor has to follow it.

The handler already carries two long type tests, and the guarantee I want is that each one always ends in an assignment. That is easier to see when each test sits in a method of its own with a closing else, so I move the floating choice into one method and the docked element choice into another. The generic branch is only an if and its assignment, so it gets its else where it stands, and the unrecognised kinds get a last else beside it.

One subtlety in the floating part is order. The present ifs are independent, and their comment notes that the last match would win if an element fitted more than one type. An else chain lets the first match win. I therefore test the DO first, then the logical device, then the access point, which picks the same editor as now even if those types ever overlapped. The docked chain is already first-match, so its order stays as it is.

For a selection that is none of the three kinds, I clear SelectedVM but do not touch IED. No device can be read from such a selection, and setting the field to null would be a further change that nobody needs in order to get rid of the outdated editor. With the main view empty, there is no docked editor left that could be at odds with the field.

A selection from the dynamic model that is not a data set leaves the main view alone, as it does today. The docked editor may hold work in progress, and clicking through a model tree should not throw it away. The activation after a selection from this module also stays unconditional; only its comment changes, since the reason is now that SelectedVM may have been cleared. An empty view in front tells the user more than a view that fails to react.

The one assumption to check is that both properties accept null. They take instances of many view model classes, so they are reference-typed, and they are probably null before the first selection, but the setters in MainViewModel and the bindings in the floating window should be confirmed. The comments that say selections only replace these values, and the overview at the top, need to mention clearing as well.

Tests should publish pairs of selections and look at the state after the second. A tReportControl followed by an unlisted element type must leave SelectedVM null and IED on the second device; a MeasGroup followed by another generic element must do the same. A DO followed by a data set must empty the floating window and fill the main view. An access point selected while a docked editor is open must leave SelectedVM untouched. Alongside those, one selection per supported type should pin the editor class it gets, including both outcomes of the "Beh_CDC" comparison.

@@ -5,7 +5,8 @@
  * before any of those events are published, because the handlers use the region, view and view
  * model it creates. Both selection events reach CheckIfIECDataSelected. That method reads the
  * InfoSource and either sets MainViewModel.FloatingWindowDataContext for a floating editor or sets
- * SelectedVM and activates the main view. It also stores the selected device in the static
+ * SelectedVM and activates the main view. When the selection has no editor for that window, the
+ * property is set to null instead. The method also stores the selected device in the static
  * MainViewModel.IED.
  */
 using System;
@@ -84,7 +85,7 @@
             container.RegisterType<IView, MainView>(ModuleName, new ContainerControlledLifetimeManager());
 
             // One view model and view live for the module's lifetime. Later selections only
-            // replace their SelectedVM or FloatingWindowDataContext.
+            // replace or clear their SelectedVM or FloatingWindowDataContext.
             mainViewModel = new ViewModels.MainViewModel();
             mainView = new MainView(mainViewModel);
 
@@ -106,23 +107,7 @@
                 // not an IED.
                 ViewModels.MainViewModel.IED = infoSource.SelectedElementDetail as IED;
 
-                // These checks are separate ifs, not an else chain. If an element matched more
-                // than one type, the last matching branch would set the floating window content.
-                if (selectedElement is tAccessPoint)
-                    mainViewModel.FloatingWindowDataContext = new ViewModels.AccessPointVM(selectedElement as tAccessPoint);
-
-                if (selectedElement is IECDynamicModel.ViewModels.LDeviceVM)
-                    mainViewModel.FloatingWindowDataContext = new ViewModels.LDeviceVM(selectedElement as IECDynamicModel.ViewModels.LDeviceVM);
-
-                if (selectedElement is IECDynamicModel.ViewModels.DOVM)
-                {
-                    // A DO whose user CDC id is "Beh_CDC" gets the BehDOVM editor. Every other DO
-                    // gets DOIVM.
-                    if ((selectedElement as IECDynamicModel.ViewModels.DOVM).UserCDC.id == "Beh_CDC")
-                        mainViewModel.FloatingWindowDataContext = new BehDOVM(selectedElement as IECDynamicModel.ViewModels.DOVM);
-                    else
-                        mainViewModel.FloatingWindowDataContext = new DOIVM(selectedElement as IECDynamicModel.ViewModels.DOVM);
-                }
+                ShowFloatingEditor(selectedElement);
 
                 // Data sets open in the main view rather than the floating window, so the region
                 // is activated here.
@@ -148,33 +133,7 @@
                 {
                     ViewModels.MainViewModel.IED = selectedElementVM.Group.ParentIED;
 
-                    object element = selectedElementVM.Element;
-
-                    // The element's runtime type picks the editor. For a type not listed here,
-                    // SelectedVM stays unchanged while IED is still updated. For GSE controls, an
-                    // LN that is not a tLN0 is passed as null.
-                    if (element is tDataSet)
-                        mainViewModel.SelectedVM = new ViewModels.DataSetVM(selectedElementVM);
-
-                    else if (element is tReportControl)
-                        mainViewModel.SelectedVM = new ReportControlVM(element as tReportControl,
-                            selectedElementVM.LN);
-
-                    else if (element is tGSEControl)
-                        mainViewModel.SelectedVM = new ViewModels.GSEControlVM(element as tGSEControl,
-                            selectedElementVM.LD, selectedElementVM.LN as tLN0);
-
-                    else if (element is tSampledValueControl)
-                        mainViewModel.SelectedVM = new SampledValueControlVM(element as tSampledValueControl,
-                            selectedElementVM.LD);
-
-                    else if (element is tLogControl)
-                        mainViewModel.SelectedVM = new LogControlVM(element as tLogControl,
-                            selectedElementVM.LD, selectedElementVM.LN);
-
-                    else if (element is tSettingControl)
-                        mainViewModel.SelectedVM = new SettingControlVM(element as tSettingControl,
-                            selectedElementVM.LN);
+                    ShowElementEditor(selectedElementVM);
                 }
 
                 else if (infoSource.SelectedElement is GenericElementVM)
@@ -182,10 +141,12 @@
                     var selectedGenericVM = infoSource.SelectedElement as GenericElementVM;
                     ViewModels.MainViewModel.IED = selectedGenericVM.Group.ParentIED;
 
-                    // Only MeasGroup elements get an editor. Other generic elements leave
-                    // SelectedVM as it was.
+                    // Only MeasGroup elements get an editor. Other generic elements empty the
+                    // main view.
                     if (selectedGenericVM.Element is MeasGroup)
                         mainViewModel.SelectedVM = new MeasGroupVM(selectedGenericVM);
+                    else
+                        mainViewModel.SelectedVM = null;
                 }
 
                 else if (infoSource.SelectedElement is GenericElementGroupVM)
@@ -218,10 +179,68 @@
                     }
                 }
 
-                // The view is activated for every event from this module, even when no branch
-                // changed SelectedVM.
+                else
+                {
+                    // None of the three kinds was selected, so no device is known and IED stays.
+                    mainViewModel.SelectedVM = null;
+                }
+
+                // The view is activated for every event from this module, even when SelectedVM
+                // was cleared.
                 mainRegion.Activate(mainView);
             }
+        }
+
+        /// <summary>
+        /// Gives the floating window the editor of the selected element. An element without a
+        /// floating editor, such as a data set, empties the window.
+        /// </summary>
+        private void ShowFloatingEditor(object selectedElement)
+        {
+            if (selectedElement is IECDynamicModel.ViewModels.DOVM)
+            {
+                // A DO whose user CDC id is "Beh_CDC" gets the BehDOVM editor. Every other DO
+                // gets DOIVM.
+                if ((selectedElement as IECDynamicModel.ViewModels.DOVM).UserCDC.id == "Beh_CDC")
+                    mainViewModel.FloatingWindowDataContext = new BehDOVM(selectedElement as IECDynamicModel.ViewModels.DOVM);
+                else
+                    mainViewModel.FloatingWindowDataContext = new DOIVM(selectedElement as IECDynamicModel.ViewModels.DOVM);
+            }
+            else if (selectedElement is IECDynamicModel.ViewModels.LDeviceVM)
+                mainViewModel.FloatingWindowDataContext = new ViewModels.LDeviceVM(selectedElement as IECDynamicModel.ViewModels.LDeviceVM);
+            else if (selectedElement is tAccessPoint)
+                mainViewModel.FloatingWindowDataContext = new ViewModels.AccessPointVM(selectedElement as tAccessPoint);
+            else
+                mainViewModel.FloatingWindowDataContext = null;
+        }
+
+        /// <summary>
+        /// Gives the main view the editor that fits the element's runtime type. A type not listed
+        /// here empties the view. For GSE controls, an LN that is not a tLN0 is passed as null.
+        /// </summary>
+        private void ShowElementEditor(IECElementVM selectedElementVM)
+        {
+            object element = selectedElementVM.Element;
+
+            if (element is tDataSet)
+                mainViewModel.SelectedVM = new ViewModels.DataSetVM(selectedElementVM);
+            else if (element is tReportControl)
+                mainViewModel.SelectedVM = new ReportControlVM(element as tReportControl,
+                    selectedElementVM.LN);
+            else if (element is tGSEControl)
+                mainViewModel.SelectedVM = new ViewModels.GSEControlVM(element as tGSEControl,
+                    selectedElementVM.LD, selectedElementVM.LN as tLN0);
+            else if (element is tSampledValueControl)
+                mainViewModel.SelectedVM = new SampledValueControlVM(element as tSampledValueControl,
+                    selectedElementVM.LD);
+            else if (element is tLogControl)
+                mainViewModel.SelectedVM = new LogControlVM(element as tLogControl,
+                    selectedElementVM.LD, selectedElementVM.LN);
+            else if (element is tSettingControl)
+                mainViewModel.SelectedVM = new SettingControlVM(element as tSettingControl,
+                    selectedElementVM.LN);
+            else
+                mainViewModel.SelectedVM = null;
         }
 
         /// <summary>
